The creation-date sorter for list rows can favour only one sent/received specifier. Rows whose CurrentValue carries its tag come first, and every other row falls into one group ordered by date. A list holding two kinds of tagged rows therefore mixes the second kind with untagged rows.

Let callers give further specifiers in order of priority. Rows matching the first should lead, then rows matching the second, and so on, with rows matching none last and dates deciding within each group. Null or empty specifiers should be ignored, and sorting with a single specifier must work exactly as today.

The sorter keeps one string, emailReceivedOrSentSpecifier, and the middle tier of Compare builds "[" plus that string plus ":" and looks for it in CurrentValue of both rows. If only x contains it the result is -1, if only y contains it the result is 1, and otherwise the comparison falls through to the dates. That is a yes-or-no question about one tag, so the tier can produce only two groups.

The limit shows when a list holds rows with two different tags. Take the specifier "S", a row x with CurrentValue "Offer [R:1]" created on 5 May, and a row y with "Note" created on 2 May. Neither is a content search result and both have their dates set. Neither text contains "[S:", so the dates decide, and the untagged y comes before the tagged x. A caller who wants "S" rows, then "R" rows, then the rest has no way to say so, because the constructor takes a single string.

What the tier needs is a rank instead of a flag. I keep an ordered list of search texts and give each row the index of the first one its CurrentValue contains, or the size of the list when it contains none. The lower rank sorts first and equal ranks go on to the dates as they do now. With "S" followed by "R", x gets rank 1 and y gets rank 2, so Compare returns -1 and x leads despite its later date.

With one specifier this reduces to the present rule. A row containing "[S:" has rank 0 and any other row has rank 1, so a match against a non-match still gives -1, the reverse gives 1, and two matches or two non-matches still leave the decision to the dates. The rank is a plain integer computed from one row alone, so the ordering stays consistent however many specifiers there are, which Sort relies on.

Another route would be to add a second pair of Contains conditions for a second specifier. The present conditions already repeat the same concatenation four times, and every further specifier would add another pair, while the number of levels would still be fixed in the code. A list with a small ranking method handles any number and lets the concatenation happen once, in the constructor, instead of on every comparison.

For the constructor I extend the existing signature with a params string[] after the first argument. ItemsListControl creates the sorter with one argument and passes it straight to Sort, and that call compiles unchanged because the trailing array is simply empty. I prefer this to a separate overload taking a sequence of strings, because a literal null argument would then be ambiguous between the two overloads. The constructor's compiled signature does change, so any assembly that calls it has to be rebuilt together with this one.

Today a null or empty specifier skips the tier, and that has to survive. I drop null and empty entries while building the list and skip the tier when nothing is left. The same filter covers blanks among the further specifiers, so a blank first one followed by "R" ranks by "R" alone. A null array counts as no further specifiers. Repeating a specifier is harmless, since the earlier position always wins.

A row whose text contains both tags belongs to the higher-priority group, wherever the tags stand in the text, because the search follows the order of the specifiers and not the order within CurrentValue. Matching stays case-sensitive, as the present comment says. A null CurrentValue on either row still fails once a specifier is set, just as it does now, and I leave that alone because it is a separate question. The header comment, the field summary and the example inside Compare all speak of one specifier, so they have to describe the ranking instead.

A test should pin the single-specifier results in both directions, then the two-specifier case above, where the later-dated "[R:" row must come before the untagged one. It should also check that a row with "[S:" beats one with only "[R:", that a row with both tags ranks with the "S" rows, and that two rows of equal rank fall back to CreateDateTime. Lastly, a sorter given only null or empty specifiers should order rows just as one given a single null does.

@@ -1,7 +1,8 @@
 /*
  * Orders ListView rows in three tiers. Rows that are not content search results come first. Then,
- * when a specifier is set, rows whose CurrentValue contains "[" plus the specifier plus ":" come
- * before rows that do not. Last comes CreateDateTime ascending.
+ * when specifiers are set, rows rank by the first specifier for which CurrentValue contains "["
+ * plus the specifier plus ":", and rows that match none of them follow. Last comes CreateDateTime
+ * ascending.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,22 @@
     public class ListViewItemsSorterByCreationDateAsc : IComparer<ListViewItem>
     {
         /// <summary>
-        /// This value is inserted between "[" and ":" to form the text searched for in
-        /// CurrentValue. A null or empty value skips that tier.
+        /// The texts searched for in CurrentValue, each one a specifier between "[" and ":".
+        /// They are in order of priority, with the highest first. An empty list skips that tier.
         /// </summary>
-        private string emailReceivedOrSentSpecifier;
+        private readonly List<string> specifierMarkers;
         
-        public ListViewItemsSorterByCreationDateAsc(string setEmailReceivedOrSentSpecifier)
+        /// <summary>
+        /// Rows that match setEmailReceivedOrSentSpecifier come first, then rows that match each
+        /// of setLowerPrioritySpecifiers in the given order. Null or empty specifiers are ignored.
+        /// </summary>
+        public ListViewItemsSorterByCreationDateAsc(string setEmailReceivedOrSentSpecifier, params string[] setLowerPrioritySpecifiers)
        {
-          emailReceivedOrSentSpecifier = setEmailReceivedOrSentSpecifier;
+          specifierMarkers = new[] { setEmailReceivedOrSentSpecifier }
+              .Concat(setLowerPrioritySpecifiers ?? new string[0])
+              .Where(specifier => !string.IsNullOrEmpty(specifier))
+              .Select(specifier => "[" + specifier + ":")
+              .ToList();
        }
        
        public int Compare(ListViewItem x, ListViewItem y)
@@ -39,17 +48,21 @@
                  return 1;
             }
 
-           // This item was either sent or received by the specifier.
-            if (!string.IsNullOrEmpty(emailReceivedOrSentSpecifier))
+           // This item was either sent or received by one of the specifiers.
+            if (specifierMarkers.Count > 0)
             {
-                // Example: with specifier "S", a row whose CurrentValue contains "[S:" sorts
-                // before one that does not. If both contain it, or neither does, the dates decide.
+                // Example: with specifiers "S" and "R", a row whose CurrentValue contains "[S:"
+                // sorts before one that contains only "[R:", which sorts before one that contains
+                // neither. If both rows have the same rank, the dates decide.
                 // The test is case-sensitive.
-                if (infoX.CurrentValue.Contains("[" + emailReceivedOrSentSpecifier + ":") && !infoY.CurrentValue.Contains("[" + emailReceivedOrSentSpecifier + ":"))
+                int rankX = GetSpecifierRank(infoX.CurrentValue);
+                int rankY = GetSpecifierRank(infoY.CurrentValue);
+
+                if (rankX < rankY)
                 {
                     return -1;
                 }
-                else if (!infoX.CurrentValue.Contains("[" + emailReceivedOrSentSpecifier + ":") && infoY.CurrentValue.Contains("[" + emailReceivedOrSentSpecifier + ":"))
+                else if (rankX > rankY)
                 {
                     return 1;
                 }
@@ -80,5 +93,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the index of the first marker that currentValue contains, or the number of
+        /// markers if it contains none, so that a lower rank sorts first.
+        /// </summary>
+        private int GetSpecifierRank(string currentValue)
+        {
+            for (int i = 0; i < specifierMarkers.Count; i++)
+            {
+                if (currentValue.Contains(specifierMarkers[i]))
+                {
+                    return i;
+                }
+            }
+
+            return specifierMarkers.Count;
+        }
+
     }
 }
